Hiding organization secrets before they are shown in the settings UI repeats the same two steps for each of six secrets: update the use-existing flag, then blank the value. Each pair works only in that order, and only a comment on the first pair says so. State the rule once, so that the secrets cannot drift apart. Results for callers must stay exactly the same.

Hide treats six secrets identically. For each one it combines the UseExisting flag with the result of SystemSecrets.Exists through |=, then sets the secret to string.Empty. The second statement destroys the input of the first, so the order matters in every pair. If someone adds a secret or rearranges the statements and gets a pair backwards, Exists receives an empty string and the flag probably stays false although a value was there. That compiles without complaint, and the warning about it sits above the first pair only.

The rule belongs in one place that takes the flag and the current value and gives back both results. The secrets are properties, so C# does not let me pass them by ref to a void helper. Delegates for getting and setting each property would work, but they would be noisier than the present code. A private helper, Conceal, that returns a tuple fits better, because Hide can deconstruct the result straight into the two properties. It also sits naturally beside Keep, which is already a small expression-bodied helper that decides what happens to a single secret.

The ordering concern then disappears from the individual secrets. In a deconstructing assignment the call on the right finishes before either property on the left is set, so Conceal always sees the current value. Inside it I use | rather than ||, because |= on a bool does not short-circuit: today Exists is called even when the flag is already true, and that should remain so. The flag is still assigned before the secret, and the secrets are still handled in the same sequence.

Take UltimateApiKey "abc" with its flag false. Assuming Exists reports true for a non-empty value, the present code sets the flag to true and then the key to "". With the helper, Conceal(false, "abc") returns (true, ""), and the same two properties receive those values. If the flag is already true and the key is "", both forms leave the flag true and the key "", whatever Exists returns. A null key is passed to Exists unchanged in both forms and ends up as an empty string, provided that Exists accepts null, which still has to be checked.

The controller calls Hide as a plain statement with the settings UI object, so the public signature stays as it is and Conceal stays private. Each assignment still names its flag and its secret on both sides, so a mismatched pair remains possible when a secret is added. A test should therefore give one secret at a time a value, with all flags false, and assert that only the matching flag becomes true and that the secret is blank. A second case should start with a true flag and an empty secret, and assert that the flag survives.

@@ -15,26 +15,13 @@
 {
     public static void Hide(OrganizationGeneralSettingsUi ui)
     {
-        // Because of |=, a flag that is already true stays true; otherwise it becomes true only
-        // when SystemSecrets.Exists reports the current value. The check must come before the
-        // blanking on the next line, or it would always see an empty string.
-        ui.UseExistingUltimateApiKey |= SystemSecrets.Exists(ui.UltimateApiKey);
-        ui.UltimateApiKey = string.Empty;
-
-        ui.UseExistingUltimateApiPassword |= SystemSecrets.Exists(ui.UltimateApiPassword);
-        ui.UltimateApiPassword = string.Empty;
-
-        ui.UseExistingGoogleDomainSharedContactsSyncClientSecret |= SystemSecrets.Exists(ui.GoogleDomainSharedContactsSyncClientSecret);
-        ui.GoogleDomainSharedContactsSyncClientSecret = string.Empty;
-
-        ui.UseExistingGoogleDomainSharedContactsSyncClientRefreshToken |= SystemSecrets.Exists(ui.GoogleDomainSharedContactsSyncClientRefreshToken);
-        ui.GoogleDomainSharedContactsSyncClientRefreshToken = string.Empty;
-
-        ui.UseExistingManageEngineSdpClientSecret |= SystemSecrets.Exists(ui.ManageEngineSdpClientSecret);
-        ui.ManageEngineSdpClientSecret = string.Empty;
-
-        ui.UseExistingManageEngineSdpClientRefreshToken |= SystemSecrets.Exists(ui.ManageEngineSdpClientRefreshToken);
-        ui.ManageEngineSdpClientRefreshToken = string.Empty;
+        // Conceal receives the current value before the assignment replaces it with an empty string.
+        (ui.UseExistingUltimateApiKey, ui.UltimateApiKey) = Conceal(ui.UseExistingUltimateApiKey, ui.UltimateApiKey);
+        (ui.UseExistingUltimateApiPassword, ui.UltimateApiPassword) = Conceal(ui.UseExistingUltimateApiPassword, ui.UltimateApiPassword);
+        (ui.UseExistingGoogleDomainSharedContactsSyncClientSecret, ui.GoogleDomainSharedContactsSyncClientSecret) = Conceal(ui.UseExistingGoogleDomainSharedContactsSyncClientSecret, ui.GoogleDomainSharedContactsSyncClientSecret);
+        (ui.UseExistingGoogleDomainSharedContactsSyncClientRefreshToken, ui.GoogleDomainSharedContactsSyncClientRefreshToken) = Conceal(ui.UseExistingGoogleDomainSharedContactsSyncClientRefreshToken, ui.GoogleDomainSharedContactsSyncClientRefreshToken);
+        (ui.UseExistingManageEngineSdpClientSecret, ui.ManageEngineSdpClientSecret) = Conceal(ui.UseExistingManageEngineSdpClientSecret, ui.ManageEngineSdpClientSecret);
+        (ui.UseExistingManageEngineSdpClientRefreshToken, ui.ManageEngineSdpClientRefreshToken) = Conceal(ui.UseExistingManageEngineSdpClientRefreshToken, ui.ManageEngineSdpClientRefreshToken);
     }
 
     public static void PrepareForSave(OrganizationGeneralSettingsUi ui, OrganizationGeneralSettings target)
@@ -57,4 +44,12 @@
     /// missing (null) entry becomes an empty string, so useExisting false with typed null gives "".
     /// </summary>
     private static string Keep(bool useExisting, string typed) => useExisting ? null : typed ?? string.Empty;
+
+    /// <summary>
+    /// Returns the flag and the value that the UI receives for one secret. A flag that is already
+    /// true stays true; otherwise it becomes true only when SystemSecrets.Exists reports the
+    /// current value. The returned value is always an empty string.
+    /// </summary>
+    private static (bool UseExisting, string Value) Conceal(bool useExisting, string current) =>
+        (useExisting | SystemSecrets.Exists(current), string.Empty);
 }
